On a street's filter, the alternative action rows stay in the order they were begun. To put another alternative first, the user has to clear the rows and enter them again. Let a row be moved one place up or down, with the empty row for a new alternative always staying last. The view also needs to know whether a given row can move each way, and to be notified whether the street has anything to reorder. A move that isn't possible does nothing, and a surplus empty row at the end is dropped as usual. Moves need not be undoable.

The street's rows live in an observable collection that is exposed as it is, and the only entry point for a row is OnChildRowItemsChanged, which runs UpdateEmptyRow. That method looks after the end of the list: it appends an empty row when the last one holds actions, and drops the last row when it and the one before it are both empty. It then walks the list and sets IsFirstInList on every row. None of this lets anyone change the order of rows that already exist, so an alternative keeps the place where it was begun.

The rows are alternatives, so their order probably doesn't change which hands match. It does change how the filter reads, and IsFirstInList shows that the first position is presented differently from the others. A user who wants the most important alternative on top has no way to get there except by emptying rows and filling them in again. A move of one step in either direction covers that need, and any longer move is just several of them.

A caller could call Move on the public collection directly, but that would go wrong in two ways. IsFirstInList would keep its old values, because they are only set inside UpdateEmptyRow, so a row moved away from the top would still claim to be first. Nothing would stop the trailing empty row from being moved up either, which would leave a filled row at the end until the next change to some row's items. The operation therefore belongs on the street's view model, next to the code that maintains the end of the list, and it should finish by calling UpdateEmptyRow.

I also consider a general move to any index, and I prefer single steps. UpdateEmptyRow drops at most one row per call. A long jump over several emptied rows could therefore leave more than one spare empty row at the end. Swapping neighbours brings at most one emptied row down next to the trailing one, and a single call handles that case. Two small methods for up and down also fit a pair of buttons better than an index that the view would have to work out.

The limits follow from the trailing row being fixed. A row can move up when its index is above 0 and below Count - 1; the second half keeps the trailing row in place. It can move down when its index is at least 0 and below Count - 2, because the place after the last real row belongs to the empty one. A row that isn't in the list has index -1 and fails both checks. The move methods ask the same questions first and return quietly when the answer is no, so a stale click does no harm.

Take a street with rows A, B and the empty one. Today its order can't be changed, and A has IsFirstInList set. With the new methods, B has index 1 in a list of 3, so it may move up: 1 is above 0 and below 2. The result is B, A, empty, and IsFirstInList is now true for B and false for A. Asking B to move down in the starting order is refused, because 1 is not below 1. Asking the empty row to move up is refused too, because 2 is not below 2.

The less obvious case is a row emptied in the middle. Suppose the list is an emptied row, then B, then the trailing empty row. Moving B up gives B followed by two empty rows. UpdateEmptyRow sees that the last two are both empty and removes the last one, which leaves B and one empty row. The row that goes is the trailing one, while the row the user emptied earlier stays, which is the better choice if an undo step still refers to it. I let emptied rows move like any other, since refusing them would only add a rule that the user can't see.

For the view I add a property that says whether reordering makes sense at all, so the move controls can be hidden on a street with one alternative. It is true when the list holds more than 2 rows, meaning at least two besides the trailing one. Setting it at the end of UpdateEmptyRow puts it after every append and drop, and its setter raises the change notification the same way StreetDetails does. The move itself is not recorded as an undo step. The row objects are kept rather than rebuilt, so undo steps on their actions probably still find them, though that is worth checking. The comment on GetModel should also say that the kept rows stay in their order, since that order is now a user's choice.

A test should start with two filled rows and pin the order after moving the second one up, along with IsFirstInList on each row and the trailing row still being empty and last. It should check that the first row can't go up, the last filled row can't go down, and the trailing row can't move at all. The emptied middle row deserves its own case, checking that exactly two rows remain and that the reorder property turns false. Existing callers are unaffected, because the constructor and all current members keep their signatures.

@@ -15,6 +15,7 @@
 	{
 		private readonly UndoRedoManager undoRedoManager;
 		private StreetDetailsViewModel streetDetails;
+		private bool canReorderRows;
 
 		public StreetFilterOptionsViewModel(StreetFilterOptions model, Streets street, UndoRedoManager undoRedoManager) : base(model, false)
 		{
@@ -38,6 +39,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there are at least two rows besides the empty one at the end.
+		/// </summary>
+		public bool CanReorderRows
+		{
+			get { return canReorderRows; }
+			private set
+			{
+				canReorderRows = value;
+				RaisePropertyChanged(nameof(CanReorderRows));
+			}
+		}
+
 		public override void SetModel(StreetFilterOptions model)
 		{
 			ActionRows.Clear();
@@ -48,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Rows without actions are left out, as are details that set no range.
+		/// Rows without actions are left out, as are details that set no range. The other rows keep
+		/// their order.
 		/// </summary>
 		public override StreetFilterOptions GetModel(StreetFilterOptions model)
 		{
@@ -59,6 +74,43 @@
 			return model;
 		}
 
+		/// <summary>
+		/// The first row cannot move up, nor can the empty row at the end.
+		/// </summary>
+		public bool CanMoveRowUp(ActionRowViewModel row)
+		{
+			int index = ActionRows.IndexOf(row);
+			return index > 0 && index < ActionRows.Count - 1;
+		}
+
+		/// <summary>
+		/// No row can move below the empty row at the end.
+		/// </summary>
+		public bool CanMoveRowDown(ActionRowViewModel row)
+		{
+			int index = ActionRows.IndexOf(row);
+			return index >= 0 && index < ActionRows.Count - 2;
+		}
+
+		public void MoveRowUp(ActionRowViewModel row)
+		{
+			if (CanMoveRowUp(row))
+				MoveRow(row, -1);
+		}
+
+		public void MoveRowDown(ActionRowViewModel row)
+		{
+			if (CanMoveRowDown(row))
+				MoveRow(row, 1);
+		}
+
+		private void MoveRow(ActionRowViewModel row, int offset)
+		{
+			int index = ActionRows.IndexOf(row);
+			ActionRows.Move(index, index + offset);
+			UpdateEmptyRow();
+		}
+
 		public void OnChildRowItemsChanged(ActionRowViewModel row)
 		{
 			UpdateEmptyRow();
@@ -66,7 +118,8 @@
 
 		/// <summary>
 		/// Appends an empty row when the last one holds actions, and drops the last row when it and
-		/// the one before it are both empty.
+		/// the one before it are both empty. Then updates which row is first and whether there is
+		/// anything to reorder.
 		/// </summary>
 		private void UpdateEmptyRow()
 		{
@@ -83,6 +136,8 @@
 
 			for (int i = 0; i < ActionRows.Count; i++)
 				ActionRows[i].IsFirstInList = i == 0;
+
+			CanReorderRows = ActionRows.Count > 2;
 		}
 	}
 }
